The attendance lookups and the startup schema check in the database engine are wordier than the questions they answer. Two clock-in checks both ask whether any matching row exists, yet each does it its own way, and the history check loads every matching record only to see whether there were any. The schema check spells out the same rebuild step separately for an empty version table and for an outdated version. Tidy these so that each yes/no question and the rebuild decision are expressed once. Answers, rebuild conditions and method signatures must stay as they are.

The two attendance checks ask the same kind of question: does at least one row match? CheckIfUserClockedInToday chains three Where calls, each with its own lambda parameter, takes FirstOrDefaultAsync and compares the result with null. CheckIfUserAlreadyClockedInToday filters AttendanceHistory on RowGuid, pulls the whole result into a list with ToListAsync and then only looks at whether Count is above zero. The second form does more work than its answer needs, because every matching history row is read and mapped to an object that is thrown away at once.

The schema check has a similar awkwardness. It reads the DatabaseVersion rows, returns RebuildDatabase if there are none, otherwise takes the last row, returns true if IsOldDbVersion is not true for it, and finally returns RebuildDatabase again. There is really one decision here, whether a rebuild is needed, but it is spread over two exits with the same call and a negated test in between. Anyone adding a third reason to rebuild has to work out which branch it belongs in.

For the lookups I want one small generic helper, HasMatchingRow, that takes a predicate expression, applies it with Where and tests FirstOrDefaultAsync against null. That is the approach the clocked-in check already takes, so it brings in no query feature that these lines do not use today. I considered CountAsync, but counting all matches is again more than a yes/no answer needs. The predicate has to be an Expression rather than a plain delegate, because the SQLite library translates it into the query; a delegate would not fit the Where that the table query offers. The class and new() constraints on T match what the table query and the null comparison rely on.

Joining the three conditions of the clocked-in check with && gives the same filter as chaining them, since chained Where calls are combined with a logical and. The bound stays inclusive. With date set to midnight on 3 March, a clocked-in entry for that member dated 5 March matches under the present lines and still matches afterwards, and an entry dated 2 March matches in neither. The comment about later days therefore remains correct and stays directly above the query.

For the history check, suppose 40 rows share the attendance's RowGuid. Today the list holds 40 objects, Count is 40 and the method returns true; with the helper one row comes back, it is not null, and the method returns true. With no matching rows, the present code compares 0 with zero and returns false, while the new code gets null and returns false. The one subtle difference is that surplus rows are no longer mapped, so a damaged row behind the first could no longer make this check fail. I consider that harmless for a question about existence.

In the schema check I put the decision in a single needsRebuild value: the list is empty, or IsOldDbVersion is true for the last element. The order matters, because indexing an empty list with [^1] would throw, and the short-circuiting || prevents that. With zero rows the value is true and RebuildDatabase runs, as now. With three rows whose last one is not old, it is false and the method returns true without rebuilding. I keep the explicit comparison with true, so that if IsOldDbVersion can yield null, that still counts as not old, exactly as the present "is not true" test treats it.

No signature changes, so the public CreateDatabase methods of the engine keep working as they do. A test should pin down an empty version table, a last row that is old and a last row that is not, plus an older row followed by a current one, since only the last counts. For attendance, I would cover no match, one match and several history matches, along with an entry dated exactly at date and one that fails only on status type, so that each part of the joined condition is exercised.

@@ -15,26 +15,29 @@
 
 public partial class DatabaseEngine : IDisposable
 {
+    // True when at least one row of T's table satisfies the predicate. Only the first match is
+    // fetched, however many rows there are.
+    private async Task<bool> HasMatchingRow<T>(Expression<Func<T, bool>> predicate) where T : class, new()
+    {
+        var row = await _database.Table<T>().Where(predicate).FirstOrDefaultAsync();
+        return row != null;
+    }
+
     private async Task<bool> CheckIfUserClockedInToday(Guid MemberRowGuid, DateTime date)
     {
         var attendanceTypeClockedIn = await App.Engine.Database.GetAttendanceStatusTypeByName(constAangemeld);
         // Any clocked-in entry dated on or after date counts, so later days also match when date
         // is today's midnight.
-        var clockedIn = await _database.Table<Models.Attendance>()
-            .Where(i => i.MemberRowGuid == MemberRowGuid)
-            .Where(j => j.EntryDate >= date)
-            .Where(k => k.StatusTypeRowGuid == attendanceTypeClockedIn.RowGuid)
-            .FirstOrDefaultAsync();
-        return clockedIn != null;
+        return await HasMatchingRow<Models.Attendance>(i =>
+            i.MemberRowGuid == MemberRowGuid
+            && i.EntryDate >= date
+            && i.StatusTypeRowGuid == attendanceTypeClockedIn.RowGuid);
     }
 
     private async Task<bool> CheckIfUserAlreadyClockedInToday(Attendance attendance)
     {
         // Any history row sharing the attendance's RowGuid counts as an earlier clock-in.
-        var attendanceHistoryList = await _database.Table<AttendanceHistory>()
-            .Where(i => i.RowGuid == attendance.RowGuid)
-            .ToListAsync();
-        return attendanceHistoryList.Count > 0;
+        return await HasMatchingRow<AttendanceHistory>(i => i.RowGuid == attendance.RowGuid);
     }
 
     private async Task<bool> CreateDatabase(SQLiteAsyncConnection db)
@@ -48,15 +51,10 @@
 
         var databaseVersions = await _database.Table<DatabaseVersion>().ToListAsync();
 
-        if (databaseVersions.Count == 0)
-        {
-            return await RebuildDatabase(_database);
-        }
+        // The last row returned is treated as the current schema version.
+        var needsRebuild = databaseVersions.Count == 0 || IsOldDbVersion(databaseVersions[^1]) is true;
 
-        // The last row returned is treated as the current schema version.
-        var lastDatabaseVersion = databaseVersions[^1];
-
-        if (IsOldDbVersion(lastDatabaseVersion) is not true) return true;
+        if (!needsRebuild) return true;
 
         return await RebuildDatabase(_database);
     }
